A corps only exposes static figures for its march: a distance and an end time for the first two legs. The last leg, from the end of the second one to the end of the trip, is not readable at all, and nothing tells a screen how far a marching corps still has to go.

Make the last leg readable like the other two, and let callers ask a corps for its remaining distance through Get_RemainDst(). It should shrink as the corps travels out or back, and be zero when the corps is not travelling or its trip time has run out, including while a return is being retried. Existing leg values must not change.

ResetTime is where the raw trip numbers become leg values. It fills m_fDst1 and m_fDst2 with distances and m_pDst1_ETime and m_pDst2_ETime with end times. Going out, the first leg starts at the start time and the second follows it. Coming back, the first leg takes whatever the total duration leaves after subtracting both loaded durations, and the second again follows.

Working an example through shows a third leg that nobody stores. With start 100, end 160 and durations 20 and 10, a returning corps gets leg ends 130 and 140, and an outgoing one gets 120 and 130. In both cases the trip runs on to 160. The present comment says the returning legs are placed so that both end at the end time, which its own example contradicts: 140 is not 160. The missing 20 on the way back is exactly m_nDst1Time, so the loaded first leg is walked last on the return.

Distances follow the same pattern. Take a full M-to-T distance of 10 with loaded legs of 2 and 3. Under the present lines a returning corps has m_fDst1 at 5 and m_fDst2 at 3, and the remaining 2 appears nowhere. An outgoing corps has 2 and 3, and the remaining 5 appears nowhere. Any screen adding up the two visible legs falls short, and none can say how far along the corps is without rebuilding this arithmetic itself.

So the first need is the last leg as data. I add m_fDst3 and m_pDst3_ETime, filled in ResetTime next to their siblings. Returning, m_fDst3 is m_fDataDst1; going out, it is the full distance minus both loaded legs. That means fMD has to be computed for both directions instead of only inside the returning branch. The formulas for the existing four values stay as they are, so the example still gives 5 and 3 back, 2 and 3 out, with the same leg ends.

The second need is the remaining distance. Scaling the whole trip by remaining time over total time would be simpler, but the legs carry their own durations, so speed presumably differs between them. In the returning example the first leg covers 5 in 30 units, the second 3 in 10, the last 2 in 20. A single ratio would drift from the true position on the last two legs, so I sum the three legs, each scaled by its own time.

One helper handles a leg. If its end has passed, it contributes nothing. If it has not started, the time left to its end exceeds its own length and the ratio clamps to 1, so it contributes its full distance. In between it contributes the proportional part. No search for the current leg is needed. For the returning corps at time 135, the first leg gives 0, the second gives half of 3, and the last gives all of 2, for 3.5. For the outgoing corps at time 110, the result is 1 plus 3 plus 5, so 9.

I could let the last leg use m_pETime directly instead of keeping a separate end time, but the retry handling rules that out. When a return request answers with a nonzero code, the callback overwrites m_pETime with the recall time so that polling waits. If that moves the end from 160 to 190, a last leg measured against m_pETime would be 50 long with 30 left at time 160, and a corps that has already finished walking would report 1.2 tiles to go. Since m_pDst3_ETime is set only in ResetTime, it stays at 160 and the answer stays 0. I note this beside the retry, because the dependency is easy to break later. The moving states probably retry the same way and gain the same protection.

Not every state with a timer is a march. A corps that is collecting or fighting can have a running end time without covering any ground. Get_RemainDst therefore answers only for the return states, through IS_Back, and for the seven states whose names end in MOVE, through a small private check. Every other state returns 0, even if the stored tiles and times would produce a number.

Degenerate legs need care. A leg with zero duration would divide by zero, so the helper returns 0 for it. When both loaded legs are empty, the first two contribute nothing and the last covers the whole trip going out; coming back, the first leg covers it. A leg distance could come out negative if the loaded legs add up to more than the M-to-T distance. I leave the stored value raw, as m_fDst1 already is on the way back, and floor it at 0 only inside the helper, so existing readers see no difference.

There is one ordering point to check. The outgoing last leg now depends on the M and T tiles, as the returning first leg already does. CorpsData and WC_Corps both call LoadTime, and CorpsData also calls ResetTime itself, so the tiles are probably in place by the last recalculation. If a loader sets the T tile afterwards without another ResetTime, m_fDst3 would be stale. Likewise, a ResetTime call during a retry wait would copy the pushed end time into the last leg.

On types, Corps_Link already assigns a Get_Time result to a gauge value, so I take it into a float, which accepts the same result. I assume it counts in the same units as m_nTime, which the division relies on. The comment on the tiles also needs changing, since the full length no longer serves returning corps alone.

Tests should pin the two worked examples, 3.5 and 9, together with the unchanged first and second leg values. They should also cover an idle and a collecting corps giving 0, a zero-length leg, and an expired return whose end time is pushed forward still giving 0. A last check is that the three distances add up to the full length in both directions.

@@ -29,6 +29,11 @@
     /// </summary>
     public float				        m_fDst1;
     public float				        m_fDst2;
+    /// <summary>
+    /// Distance of the last leg, from the end of the second leg to the end of the trip. ResetTime
+    /// derives it from the full M-to-T distance and the loaded legs.
+    /// </summary>
+    public float				        m_fDst3;
     private float				        m_fDataDst1;
     private float				        m_fDataDst2;
     /// <summary>
@@ -37,14 +42,19 @@
     public Sync_Time			        m_pDst1_ETime = new Sync_Time(false);
     public Sync_Time			        m_pDst2_ETime = new Sync_Time(false);
     /// <summary>
+    /// End time of the last leg, copied from m_pETime by ResetTime. It is kept apart because a
+    /// failed request pushes m_pETime forward although the march itself is over.
+    /// </summary>
+    public Sync_Time			        m_pDst3_ETime = new Sync_Time(false);
+    /// <summary>
     /// Leg durations, in the same units as the Sync_Time values they are added to.
     /// </summary>
     private int					        m_nDst1Time;
     private int					        m_nDst2Time;
 
     /// <summary>
-    /// The distance between the M tile and the T tile is the full trip length ResetTime uses for
-    /// returning corps.
+    /// The distance between the M tile and the T tile is the full trip length. ResetTime uses it
+    /// for the leg the server does not send: the first one when returning, the last one otherwise.
     /// </summary>
     public int					        m_nMTileX;
     public int					        m_nMTileY;
@@ -125,6 +135,8 @@
                 // time forward by the recall time, so polling waits that long before retrying.
                 Sync_Return(delegate (int nCode)
                 {
+                    // Only m_pETime moves on a retry. m_pDst3_ETime keeps the real end of the
+                    // march, so Get_RemainDst stays at zero during the wait.
                     if (nCode != 0)
                     {
                         m_pETime.Set_Time((int)m_pUtil.Get_ReCallTime());
@@ -284,15 +296,19 @@
     // 시간 재지정
     public void				ResetTime()
     {
-        // Outward legs start at the start time. Returning legs are placed so that both legs end at
-        // the end time. Example: start 100, end 160, durations 20 and 10 give leg ends 130 and 140
-        // when returning, and 120 and 130 otherwise. When returning, the first distance is the
-        // full M-to-T distance minus both loaded legs, e.g. 10 - 3 - 4 = 3.
+        // A trip has three legs and the last one always ends at the end time. Outward, the loaded
+        // legs come first and the rest of the way is last. Returning, the order is reversed: the
+        // rest, the second loaded leg, then the first. Example: start 100, end 160, durations 20
+        // and 10 give leg ends 130, 140, 160 when returning, and 120, 130, 160 otherwise. With a
+        // full distance of 10 and loaded legs 2 and 3, the distances are 5, 3, 2 when returning,
+        // and 2, 3, 5 otherwise.
+        float fMD           = Vector2.Distance(new Vector2(m_nMTileX, m_nMTileY), new Vector2(m_nTTileX, m_nTTileY));
         m_fDst2             = m_fDataDst2;
+        m_pDst3_ETime.Set_Time(m_pETime.m_nTime);
         if (IS_Back() == true)
         {
-            float fMD               = Vector2.Distance(new Vector2(m_nMTileX, m_nMTileY), new Vector2(m_nTTileX, m_nTTileY));
             m_fDst1                 = fMD - m_fDataDst1 - m_fDataDst2;
+            m_fDst3                 = m_fDataDst1;
 
             int nD                  = m_pETime.m_nTime - m_pSTime.m_nTime;
             m_pDst1_ETime.Set_Time  (m_pSTime.m_nTime + (nD - m_nDst1Time - m_nDst2Time));
@@ -301,6 +317,7 @@
         else
         {
             m_fDst1                 = m_fDataDst1;
+            m_fDst3                 = fMD - m_fDataDst1 - m_fDataDst2;
             m_pDst1_ETime.Set_Time  (m_pSTime.m_nTime + m_nDst1Time);
             m_pDst2_ETime.Set_Time  (m_pDst1_ETime.m_nTime + m_nDst2Time);
         }
@@ -495,6 +512,51 @@
 	}
 
     //---------------------------------------------------------------------------------------
+    // 목적지로 가는 중 인지
+    private bool			IS_Go()
+    {
+        switch (m_eState)
+        {
+            case ECorpsState.COLLECT_MOVE:
+            case ECorpsState.ATK_MOVE:
+            case ECorpsState.RALLY_MOVE:
+            case ECorpsState.SCOUT_MOVE:
+            case ECorpsState.TRANSPORT_MOVE:
+            case ECorpsState.CONGRUENCE_DEF_MOVE:
+            case ECorpsState.WORLD_GUILD_SAVE_ARMY_MOVE:
+                return true;
+        }
+
+        return false;
+    }
+
+    // 남은 거리
+    /// <summary>
+    /// Distance the corps still has to travel, summed over the three legs. It is zero when the
+    /// corps is not travelling or its march is over.
+    /// </summary>
+    public float			Get_RemainDst()
+    {
+        if (IS_Go() == false && IS_Back() == false)
+            return 0.0f;
+
+        return Get_LegRemainDst(m_fDst1, m_pSTime.m_nTime, m_pDst1_ETime)
+             + Get_LegRemainDst(m_fDst2, m_pDst1_ETime.m_nTime, m_pDst2_ETime)
+             + Get_LegRemainDst(m_fDst3, m_pDst2_ETime.m_nTime, m_pDst3_ETime);
+    }
+
+    // A finished leg gives zero, a leg not started yet gives its full distance.
+    private float			Get_LegRemainDst(float fDst, int nLegSTime, Sync_Time pLegETime)
+    {
+        float fRemain       = pLegETime.Get_Time(true);
+        float fTotal        = pLegETime.m_nTime - nLegSTime;
+        if (fRemain <= 0.0f || fTotal <= 0.0f)
+            return 0.0f;
+
+        return Mathf.Max(0.0f, fDst) * Mathf.Clamp01(fRemain / fTotal);
+    }
+
+    //---------------------------------------------------------------------------------------
     // 부대보기 요청
     public void				View_Corps(Corps_State_Data pCorps)
     {
